Comparing, testing equality or hashing a SystemTimeClass throws InvalidOperationException as soon as one instance involved holds an out-of-range field. Such instances are normal here, because they are filled straight from unmanaged memory and an unused slot can be all zeros. Sorting, searching or putting these values in a set therefore fails on the data the class exists to carry. All three operations should work for any field contents, distinguish instances whose date or time fields differ, and agree with one another. Results for valid instances, including hash codes, must stay as they are.

The failure has a single source. GetHashCode, CompareTo and Equals all go through LocalValue, and the first thing LocalValue does is check IsInvalid and throw InvalidOperationException. For a type that only ever came from its public constructors that would hardly matter. But the scheduler code reads instances directly out of unmanaged memory and tests IsInvalid afterwards, so an invalid instance is an ordinary object in this program. It can be asked whether it is invalid, yet it cannot be compared with anything, not even with itself.

The guard is not there by accident, so I cannot simply take it out. LocalValue packs the fields tightly: month sits at bit 32 with year directly above it at bit 36, which leaves four bits for the month. That is enough for 12 but not for whatever a raw 16-bit field may contain. Without the guard, year 0 with month 16 gives 16 shifted by 32, and year 1 with month 0 gives 1 shifted by 36. Those are the same number, so two different instances would be reported as equal. The exception would be replaced by a quiet wrong answer.

What I want is a key in which no field can spill into its neighbour. Seven fields of 16 bits need 112 bits, so one long is not enough, but two 64-bit values are. Year, month and day go into DateValue, and hour, minute, second and millisecond fill TimeValue exactly. CompareTo looks at the date first and falls back to the time when the dates match. A chain of seven field comparisons would also work, but it is longer and easier to get out of order.

The fields are declared as short, so a negative value needs care: widened directly, its sign bits would smear over everything above it. Casting through ushort first keeps each field inside its own 16 bits. It also fits the unmanaged structure, whose members are unsigned words. The consequence is that a field holding -1 sorts as 65535, after every valid value. For invalid data any consistent order will do, and for valid data the order is still chronological because the fields are stacked from most to least significant.

Two examples show the effect. Take an all-zero instance and one for 2024-03-05 10:00:00.000. Today CompareTo throws while reading LocalValue of the zero instance. With the new keys its DateValue is 0, the other one is larger, and the result is -1; comparing the zero instance with another zero instance gives 0. Now take the valid instance and 10:00:01.500 on the same day. Today the difference is -1524 and the result is -1. With the new keys the dates tie, the time value of the first is smaller, and the result is again -1.

The hash deserves separate attention, since its values should not move for valid instances. The present cast to int keeps only the low 32 bits of LocalValue, so year and month, shifted by 32 and more, never reach it. Combining day, hour, minute, second and millisecond in int arithmetic with the same shifts gives the same number: for 2024-03-05 10:00:00.000 it is 713031680 either way. In range those bits do not overlap, so exclusive or equals the former or. Out of range they may overlap, which only costs a collision. Leaving out year and month makes for a weak hash, but improving that is a different matter.

Equals can then ask whether CompareTo returns 0, which ties equality and ordering together, and equal instances necessarily hash alike because the hash uses a subset of the compared fields. The day of the week takes no part today and still takes none. The null handling in CompareTo stays in front of the new code. The one thing a caller could notice is that InvalidOperationException no longer comes out of these members; anyone using it to detect bad data should ask IsInvalid, as the scheduler code already does.

Tests should read a zeroed block into two instances and check that they are equal, share a hash and compare as 0, and that one sorts before SystemTimeClass.MinValue. A block with year 0 and month 16 must differ from one with year 1 and month 0, since that is the case a looser key would get wrong. A field of -1 should compare without throwing. For valid instances, a pair differing only in milliseconds and a pair differing only in year should keep their order, and the hash above is worth pinning.

@@ -171,7 +171,7 @@
         /// <returns>ハッシュ コード。</returns>
         public override int GetHashCode()
         {
-            return (int)this.LocalValue;
+            return this.day << 27 ^ this.hour << 22 ^ this.minute << 16 ^ this.second << 10 ^ this.millisecond;
         }
 
         /// <summary>
@@ -187,24 +187,25 @@
         #endregion
 
         /// <summary>
-        /// 値の認識のための long 値を取得します。
-        /// </summary>
-        long LocalValue
-        {
-            get
-            {
-                if (this.IsInvalid)
-                {
-                    throw new InvalidOperationException("インスタンスが不正なパラメータを含んでいます。");
-                }
-                long year = this.Year;
-                long month = this.Month;
-                long day = this.Day;
-                long hour = this.Hour;
-                long minute = this.Minute;
-                long second = this.Second;
-                long millisecond = this.Millisecond;
-                return year << 36 | month << 32 | day << 27 | hour << 22 | minute << 16 | second << 10 | millisecond;
+        /// 年・月・日を 16 ビットずつ並べた、比較のための値を取得します。
+        /// 各フィールドは重なり合わないため、不正なフィールドを含んでいても使用できます。
+        /// </summary>
+        ulong DateValue
+        {
+            get
+            {
+                return (ulong)(ushort)this.year << 32 | (ulong)(ushort)this.month << 16 | (ushort)this.day;
+            }
+        }
+
+        /// <summary>
+        /// 時・分・秒・ミリ秒を 16 ビットずつ並べた、比較のための値を取得します。
+        /// </summary>
+        ulong TimeValue
+        {
+            get
+            {
+                return (ulong)(ushort)this.hour << 48 | (ulong)(ushort)this.minute << 32 | (ulong)(ushort)this.second << 16 | (ushort)this.millisecond;
             }
         }
 
@@ -235,16 +236,12 @@
             {
                 return 1;
             }
-            long difference = this.LocalValue - value.LocalValue;
-            if (difference > 0L)
-            {
-                return 1;
-            }
-            if (difference >= 0L)
-            {
-                return 0;
-            }
-            return -1;
+            int result = this.DateValue.CompareTo(value.DateValue);
+            if (result == 0)
+            {
+                result = this.TimeValue.CompareTo(value.TimeValue);
+            }
+            return result;
         }
 
         /// <summary>
@@ -445,7 +442,7 @@
 	        {
 		        return false;
 	        }
-	        return this.LocalValue == value.LocalValue;
+	        return this.CompareTo(value) == 0;
         }
     }
 }
